When TVP operations are enabled with a TvpType outside the named OracleTvpType values (for example an integer cast to the enum), the options extension never rejects it during validation, because Validate accepts everything. The mistake only shows up later, while services are being registered, as a bare ArgumentOutOfRangeException with no parameter name and no hint of what is allowed. Options validation should reject an unusable TVP type with a message that names the bad value and lists the supported ones. The registration path should report the same information if it is ever reached.

Today ApplyServices switches on TvpType only when TvpOperationsSupport is set. It handles KeyRecordArray, Xml and Json, and otherwise falls into a default branch that throws `new ArgumentOutOfRangeException()` with no arguments. Validate is empty, and its summary says outright that no combination of options is rejected. So the one combination this class cannot handle gets through validation and fails inside service registration. The exception there carries only the framework's generic out-of-range text. It has no parameter name, no actual value and nothing about which values would work.

What I want is for Validate to do the checking it exists for. If TvpOperationsSupport is on and TvpType is not one of the three cases the switch handles, it should throw an InvalidOperationException. That is the usual way EF Core reports bad options. The message should name the offending value and list the accepted ones. If TvpOperationsSupport is off, TvpType is never read by ApplyServices, so Validate should accept any value. Rejecting a value that has no effect would only break configurations that work today.

The membership check needs some care. Enum.IsDefined looks like the natural tool, but it answers a different question: whether the value has a name. If someone later adds a fourth member to OracleTvpType without a matching case in ApplyServices, IsDefined would pass it and the failure would move back to registration. So the check compares against exactly the three members the switch handles, in a small private static method that sits next to the message builder. If the switch ever grows, the check has to grow with it. Keeping the two close together makes that easier to notice.

The default branch stays. Validate and ApplyServices are separate entry points on the extension, and I would rather not rely on the order in which EF calls them. That branch now throws ArgumentOutOfRangeException with nameof(TvpType) as the parameter name, the actual value, and the same message text that Validate uses, so both paths describe the problem the same way. Its comment says the value is outside the named cases. That stays true, but I reword it to note that Validate rejects the same values. The exception type in that branch is unchanged, so anything catching it keeps working.

Both the Validate summary and the TvpType property need documentation that matches the new behaviour. "No combination of options is rejected" becomes false and has to go. The property gets a short summary that lists the three accepted values and says they only matter when TVP operations are enabled. Someone setting it through FindExtension and the builder extension then knows what is checked.

Here are two concrete cases. With TvpOperationsSupport on and TvpType set to (OracleTvpType)42, the current code passes Validate and then throws from ApplyServices with the generic text. With the new lines, Validate throws InvalidOperationException with "The TVP type '42' is not supported by the Oracle provider. Use OracleTvpType.KeyRecordArray, OracleTvpType.Xml or OracleTvpType.Json." With TvpOperationsSupport off and the same 42, both the current and the new code accept the options, and nothing TVP-related is registered.

Nothing else changes. There are no new properties, so the info class's hash and its comparison of TvpType stay correct and service-provider caching is unaffected. The registration order, the lifetimes and the reverse-engineering registrations are untouched. All three valid values pass Validate and reach the same registrations as before. The message uses nameof for the enum members, so renames stay consistent. It needs only System, which is already imported.

A test should pin down four things. Validate throws InvalidOperationException for an out-of-range TvpType when TvpOperationsSupport is on, and the message contains the numeric value. Validate does not throw for that value when the flag is off. Validate does not throw for each of KeyRecordArray, Xml and Json when the flag is on. Calling ApplyServices directly with the bad value throws ArgumentOutOfRangeException whose ParamName is "TvpType" and whose ActualValue is the bad value.

@@ -21,6 +21,11 @@
     /// </summary>
     public class OracleDbContextOptionsExtension : DbContextOptionsExtension
     {
+        /// <summary>
+        /// Kind of table-valued parameter used when TVP operations are enabled. Only
+        /// <see cref="OracleTvpType.KeyRecordArray"/>, <see cref="OracleTvpType.Xml"/> and
+        /// <see cref="OracleTvpType.Json"/> are accepted; other values are rejected by <see cref="Validate"/>.
+        /// </summary>
         public OracleTvpType TvpType { get; set; }
 
         public OracleDbContextOptionsExtension()
@@ -85,8 +90,8 @@
                         break;
                     default:
                         // Reached only for a TvpType value outside the named cases, for example an
-                        // integer cast to the enum.
-                        throw new ArgumentOutOfRangeException();
+                        // integer cast to the enum. Validate rejects the same values with the same message.
+                        throw new ArgumentOutOfRangeException(nameof(TvpType), TvpType, CreateUnsupportedTvpTypeMessage(TvpType));
                 }
             }
             
@@ -97,13 +102,39 @@
         }
 
         /// <summary>
-        /// No combination of options is rejected.
+        /// Rejects a <see cref="TvpType"/> that the service registration cannot handle while TVP
+        /// operations are enabled. All other combinations of options are accepted.
         /// </summary>
         public override void Validate(IDbContextOptions options)
         {
+            if (!TvpOperationsSupport)
+            {
+                // TvpType is not used when TVP operations are disabled, so any value is accepted.
+                return;
+            }
 
+            if (!IsSupportedTvpType(TvpType))
+            {
+                throw new InvalidOperationException(CreateUnsupportedTvpTypeMessage(TvpType));
+            }
         }
 
         public override DbContextOptionsExtensionInfo Info { get; }
+
+        // Must list exactly the cases handled by the switch in ApplyServices.
+        private static bool IsSupportedTvpType(OracleTvpType tvpType)
+        {
+            return tvpType == OracleTvpType.KeyRecordArray
+                || tvpType == OracleTvpType.Xml
+                || tvpType == OracleTvpType.Json;
+        }
+
+        private static string CreateUnsupportedTvpTypeMessage(OracleTvpType tvpType)
+        {
+            return $"The TVP type '{tvpType}' is not supported by the Oracle provider. " +
+                   $"Use {nameof(OracleTvpType)}.{nameof(OracleTvpType.KeyRecordArray)}, " +
+                   $"{nameof(OracleTvpType)}.{nameof(OracleTvpType.Xml)} or " +
+                   $"{nameof(OracleTvpType)}.{nameof(OracleTvpType.Json)}.";
+        }
     }
 }
